The inventory window tests only cover the happy paths: paging forward past a full first page, one stack of two, and opening and force-closing once. Several behaviours the window must get right are never checked. Nothing checks the exact page boundary at 21 items, or the forward button following the inventory as it shrinks and grows. Nothing checks a stack losing items down to nothing, or that the equipped mark is on only the equipped item. An inventory holding only other categories, toggling closed, and reopening after a force close are also unchecked. Extend the suite to pin these down without loosening any existing check.

The test class builds an NguiInventoryWindow with a UIGrid of seven items per line. A comment in Build says the paging test expects 21 items, three full lines, on the first page. The class writes a temporary Items.xml with 23 kinds, k00 to k22, in category Items, plus one spell. The existing tests change the inventory through SaveSystem and read the grid's PacInventoryItem children, sorted by object name, through Shown.

The first test fills the inventory with a hand-written loop from 22 down to 0, toggles the window open and walks through several checks. It shows 21 items, then pages forward to i21 and i22. It removes one, adds one back, equips, and changes a state. That test is long and covers a lot, but every boundary it touches is taken from one side only. It never checks what happens at exactly 21 items. With 23 items the right button is enabled, but no test shows it stays disabled when the first page is merely full. An off-by-one in the page count, such as treating "count >= 21" as "there is another page", would pass today.

The forward button also matters while the window is open. The first test removes i22 while page two is shown and only checks the grid contents. It never checks that the buttons follow. If the window computes its page count only on toggle or paging and not when SaveSystem reports a change, a stale right button would go unnoticed. I want a test that opens the window with 22 items and sees the right button enabled. The test then removes i21 and expects the button disabled, with 21 items still shown. It then adds i21 back and expects the button enabled again.

For the boundary itself a Theory fits better than two copies of one Fact. With InlineData(21, false) and InlineData(22, true), the same body fills the inventory and toggles. It asserts 21 items shown in both cases and the left button disabled. It also asserts that the right button matches the expected flag. For 21 items, Shown gives i0 to i20 and the right button must be off. For 22 items, Shown still gives 21 items because i21 sits on page two, and the right button must be on. Xunit is already imported, so Theory and InlineData need no new import.

Both new paging tests need the same fill loop that the first test writes inline. I add a small private helper, Fill(count). It adds "i0" to "i" + (count - 1), each of kind "k" plus the index padded to two digits. It adds them in reverse, exactly as the existing loop does. Adding in reverse is deliberate, since the first test's comment relies on it to prove that the window sorts by name rather than by insertion. The helper keeps that property for every caller. The first test's loop becomes Fill(23), and its comment is adjusted to say that Fill adds 22 down to 0 before the spell. Nothing else about that test changes. The same items are added in the same order, followed by the same spell and the same checks. Only 23 kinds exist, so Fill is only valid for counts up to 23, and the doc comment says it adds one item per kind from k00 onward.

Stacking is the second weak area. The stacking test checks that a and b of kind k00 stack as quantity 2. It also checks that a state change splits them, but it never takes items away from a stack. Removing an item that shares a stack is different from removing the single item of a page. The window has to lower the quantity rather than drop the entry, and drop the entry only when the last member goes. The new test adds a and b of k00 and c of k05, then builds the window. It removes a and expects quantities 1 and 1, with unique IDs b and c. It removes b and expects only c, and removing c must leave the grid empty. Before the first removal the existing expectation, quantities 2 and 1, is restated so that the starting point is pinned too.

I deliberately avoid asserting the UniqueID of a stack of two. Nothing in these tests says which member's ID a stack reports, and guessing would tie the test to a detail the window may not promise. Once only b remains in the stack, its ID can only be b, so that assertion is safe.

The equipped mark has the same one-sided coverage. The first test checks that the mark is active on i21 after equipping it, but a window that switched on every mark would pass too. The new test adds a of k01 and b of k02, builds the window and equips b. It expects the marks to read false then true, in name order. The names come from the kinds, "Item k01" before "Item k02", and Shown orders by object name. The first test relies on that same order when it indexes Shown(w)[0], so I rely on it the same way.

Category filtering is tested only indirectly. The first test adds one spell among 23 items and notes that it does not appear. A window whose inventory holds only the spell is the cleaner case. The test adds "sp" of kind spell, builds the window and toggles it open. It expects Shown to be empty, with both page buttons disabled. An empty category must not produce a phantom page or an enabled forward button.

The toggle test checks only one open and one force close. "Toggle" implies that a second toggle closes the window, and a force close must not leave the window in a state where the next toggle fails to reopen it. I extend that test in place. After the first Toggle opens the window, a second Toggle must close it and a third must open it again. After the force close the test posts ForceCloseInventory once more on the already closed window and expects it to stay closed. A final Toggle must then reopen it. The existing assertions, including the check that a "Spells" toggle leaves the Items window closed, stay exactly as they are.

I keep every timing the file already uses. Toggle runs 1.1 seconds, which the paging test treats as a full transition. Inventory changes are followed by StandIn.Step(0.1f), and the force close is followed by StandIn.Run(1.1f). The new tests therefore make no new claims about animation lengths. Where a test goes through paging or toggling, it ends with Assert.Empty(StandIn.Errors), as the first test does, so that an exception logged during an update fails the test instead of hiding behind correct-looking grid contents.

Each test still gets its own Items.xml through the constructor, so the new tests share no state with each other or with the old ones. The header comment describing the class is extended to mention the Fill helper and its reverse order, since the new tests lean on it. No existing check is removed or weakened. The first test's loop becomes a call with identical effect, and the toggle test only gains assertions. What the new cases pin down are the 21-item boundary on both sides, the forward button following removals and additions, stacks shrinking to nothing, the equipped mark on exactly one item, an empty category, and toggle and force-close cycles that leave the window reusable.

@@ -3,7 +3,8 @@
  * kinds in category Items and one spell. Build assembles the window's object tree while it is
  * inactive, sets every field, then activates it. Tests change the inventory through SaveSystem and
  * post GUI messages. They then read the grid's PacInventoryItem children, sorted by object name so
- * the order is fixed.
+ * the order is fixed. Fill adds numbered items in reverse, so any name order seen in the grid is the
+ * window's own sorting.
  */
 using System.IO;
 using System.Linq;
@@ -69,23 +70,32 @@
 
     private static PacInventoryItem[] Shown(NguiInventoryWindow w) => w.Grid.GetComponentsInChildren<PacInventoryItem>().OrderBy(i => i.name).ToArray();
 
-    private static void Toggle()
-    {
-        GuiManager.Instance.Post<string>(GuiMessages.ToggleInventory, "Items");
-        StandIn.Run(1.1f);
-    }
-
-    [Fact]
-    public void PagesStacksInNameOrderFollowsTheInventoryAndMarksEquipped()
-    {
-        NguiInventoryWindow w = Build();
-        // Items are added in reverse, 22 down to 0, plus one spell. Since "Item k00" < "Item k01"
-        // < …, showing i0 to i20 in order proves the window sorts by name. It also shows the
-        // window leaves out the spell, whose category is Spells.
-        for (int i = 22; i >= 0; i--)
+    /// <summary>
+    /// Adds items "i0" to "i" + (count - 1), one per kind from k00 onward, in reverse so that the
+    /// window's own sorting is what puts them in name order. At most 23, one per kind.
+    /// </summary>
+    private static void Fill(int count)
+    {
+        for (int i = count - 1; i >= 0; i--)
         {
             Save.AddToInventory("i" + i, "k" + i.ToString("D2"));
         }
+    }
+
+    private static void Toggle()
+    {
+        GuiManager.Instance.Post<string>(GuiMessages.ToggleInventory, "Items");
+        StandIn.Run(1.1f);
+    }
+
+    [Fact]
+    public void PagesStacksInNameOrderFollowsTheInventoryAndMarksEquipped()
+    {
+        NguiInventoryWindow w = Build();
+        // Fill adds items in reverse, 22 down to 0, and one spell follows. Since "Item k00" <
+        // "Item k01" < …, showing i0 to i20 in order proves the window sorts by name. It also
+        // shows the window leaves out the spell, whose category is Spells.
+        Fill(23);
         Save.AddToInventory("sp", "spell");
         StandIn.Step(0.1f);
         Toggle();
@@ -126,6 +136,44 @@
         Assert.Empty(StandIn.Errors);
     }
 
+    [Theory]
+    [InlineData(21, false)]
+    [InlineData(22, true)]
+    public void ASecondPageExistsOnlyPastAFullFirstPage(int count, bool more)
+    {
+        NguiInventoryWindow w = Build();
+        Fill(count);
+        StandIn.Step(0.1f);
+        Toggle();
+        // 21 items fill page one exactly. Only a 22nd item opens a second page.
+        Assert.Equal(Enumerable.Range(0, 21).Select(i => "i" + i), Shown(w).Select(i => i.UniqueID));
+        Assert.Equal(more, w.RightButton.isEnabled);
+        Assert.False(w.LeftButton.isEnabled);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void PagingForwardFollowsRemovalsAndAdditionsWhileOpen()
+    {
+        NguiInventoryWindow w = Build();
+        Fill(22);
+        StandIn.Step(0.1f);
+        Toggle();
+        Assert.True(w.RightButton.isEnabled);
+
+        // i21 is the only item on page two. Without it there is nothing to page to.
+        Save.RemoveFromInventory("i21");
+        StandIn.Step(0.1f);
+        Assert.Equal(21, Shown(w).Length);
+        Assert.False(w.RightButton.isEnabled);
+
+        Save.AddToInventory("i21", "k21");
+        StandIn.Step(0.1f);
+        Assert.True(w.RightButton.isEnabled);
+        Assert.False(w.LeftButton.isEnabled);
+        Assert.Empty(StandIn.Errors);
+    }
+
     [Fact]
     public void ItemsOfOneKindAndStateStackAndAStateChangeMovesTheItem()
     {
@@ -145,6 +193,54 @@
     }
 
     [Fact]
+    public void RemovingFromAStackLowersItsQuantityAndTheLastOneDropsIt()
+    {
+        Save.AddToInventory("a", "k00");
+        Save.AddToInventory("b", "k00");
+        Save.AddToInventory("c", "k05");
+        NguiInventoryWindow w = Build();
+        Assert.Equal(new[] { 2, 1 }, Shown(w).Select(i => i.Quantity));
+
+        // Taking a from the stack of two leaves b alone in it, so the entry stays at quantity 1.
+        Save.RemoveFromInventory("a");
+        StandIn.Step(0.1f);
+        Assert.Equal(new[] { 1, 1 }, Shown(w).Select(i => i.Quantity));
+        Assert.Equal(new[] { "b", "c" }, Shown(w).Select(i => i.UniqueID));
+
+        Save.RemoveFromInventory("b");
+        StandIn.Step(0.1f);
+        Assert.Equal(new[] { "c" }, Shown(w).Select(i => i.UniqueID));
+
+        Save.RemoveFromInventory("c");
+        StandIn.Step(0.1f);
+        Assert.Empty(Shown(w));
+    }
+
+    [Fact]
+    public void OnlyTheEquippedItemCarriesTheMark()
+    {
+        Save.AddToInventory("a", "k01");
+        Save.AddToInventory("b", "k02");
+        NguiInventoryWindow w = Build();
+        Save.Equip("b");
+        StandIn.Step(0.1f);
+        // "Item k01" sorts before "Item k02", so a comes first and must stay unmarked.
+        Assert.Equal(new[] { false, true }, Shown(w).Select(i => i.EquippedMark.activeSelf));
+    }
+
+    [Fact]
+    public void AnInventoryOfOtherCategoriesShowsNothing()
+    {
+        Save.AddToInventory("sp", "spell");
+        NguiInventoryWindow w = Build();
+        Toggle();
+        Assert.Empty(Shown(w));
+        Assert.False(w.RightButton.isEnabled);
+        Assert.False(w.LeftButton.isEnabled);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
     public void ToggleFollowsTheCategoryAndForceCloseHides()
     {
         NguiInventoryWindow w = Build();
@@ -153,8 +249,20 @@
         Assert.False(w.Tab.activeSelf);
         Toggle();
         Assert.True(w.Tab.activeSelf);
+        // A second toggle closes the window and a third opens it again.
+        Toggle();
+        Assert.False(w.Tab.activeSelf);
+        Toggle();
+        Assert.True(w.Tab.activeSelf);
         GuiManager.Instance.Post(GuiMessages.ForceCloseInventory);
         StandIn.Run(1.1f);
         Assert.False(w.Tab.activeSelf);
+        // Force closing a closed window keeps it closed, and the next toggle still opens it.
+        GuiManager.Instance.Post(GuiMessages.ForceCloseInventory);
+        StandIn.Run(1.1f);
+        Assert.False(w.Tab.activeSelf);
+        Toggle();
+        Assert.True(w.Tab.activeSelf);
+        Assert.Empty(StandIn.Errors);
     }
 }
